The keyboard height logic in the Android chat bar handler is harder to read than it should be. The constructor looks the phone model up twice inside nested conditions, and a reported position is held under a misleading height name. Simplify both without changing behaviour.

Two places work out a keyboard height, and both take more steps than they need. The constructor opens an isEditor check, stores the model string, asks DEVICE_HIGHT.ContainsKey about it, and then indexes DEVICE_HIGHT with the same key. That is two lookups and two levels of nesting for one conditional assignment. In the kchat_ac_pos_changed case, the unboxed data goes into a local called moveHeight, although it is a position that is subtracted from the screen height. The value that really is the height has no name, and the explicit float cast adds noise.

For the constructor I use TryGetValue, which answers both questions in one lookup, and join it to the editor check with &&. The order matters: short-circuiting keeps GetAndroidPhoneType from being called in the editor, as the existing comment promises. The result needs its own int local, because TryGetValue writes 0 to its out argument on a miss, and that must never reach default_height. For the position case I name the result keyboardHeight and declare it as float, so OnKeyboardShow still receives a float argument. A helper shared by both places would not pay off, since one reads a table and the other subtracts.

If the table maps a model to 650, default_height becomes 650 under both the present and the new lines. For a model missing from the table, both leave default_height untouched. With a screen height of 1280 and data of 700, the present lines compute 1280 - 700 as float and pass 580, while the new lines subtract as int and convert 580 to float on assignment. Screen-sized integers are exactly representable as float, so the results are equal.

Null data is still ignored, data that is not a boxed int still fails at the cast, and a null model string still throws, because TryGetValue rejects a null key just as ContainsKey does. ChatMessageInput constructs the handler with itself as the only argument, and that signature stays. A test should pin down the known model, the unknown model and the 1280 and 700 case. The first two probably need a way to substitute the native call.

@@ -40,12 +40,11 @@
     {
         this.messageInput = messageInput;
 		// The native model lookup is skipped in the editor, so the fallback stays in effect there.
-		if(!UnityEngine.Application.isEditor){
-	        string currPhoneType = NativeCaller.GetAndroidPhoneType();
-			if (DEVICE_HIGHT.ContainsKey(currPhoneType))
-			{
-				default_height = DEVICE_HIGHT[currPhoneType];
-			}
+		int deviceHeight;
+		if (!UnityEngine.Application.isEditor
+			&& DEVICE_HIGHT.TryGetValue(NativeCaller.GetAndroidPhoneType(), out deviceHeight))
+		{
+			default_height = deviceHeight;
 		}
     }
 
@@ -63,10 +62,10 @@
         case "kchat_ac_pos_changed":
         {
 			if (data!=null){
-                // Screen height minus this value gives the keyboard height; for example, 1280 -
-                // 700 = 580.
-                var moveHeight = (int)data;
-				messageInput.OnKeyboardShow(UnityEngine.Screen.height - (float)moveHeight);
+                // The data is a position, so it is subtracted from the screen height; for example,
+                // 1280 - 700 = 580.
+				float keyboardHeight = UnityEngine.Screen.height - (int)data;
+				messageInput.OnKeyboardShow(keyboardHeight);
 			}
         }
             break;
